Main carries the splash bookkeeping inline and repeats it. The same check-close-reset sequence on the splash thread appears three times: after the first Outlook attempt, in the startup error handler and in the final cleanup. Only the last copy also reports a watchdog phase. The rolling log setup also sits in the middle of Main. A fourth copy can easily drift from the others and break the rule that Main asks for the splash to close only once. The splash lifecycle should be handled in one place, and Main should read as a sequence of startup steps. Behaviour, log output and watchdog phases must stay exactly as they are.

Today the splash thread lives in a local of Main, `splashThread`. A comment describes it as non-null only while a splash may still be showing and says each path that closes the splash resets it, so closeSplash runs once. Nothing enforces that promise, though. Each path keeps it by repeating the same five lines: test `splashThread != null`, call `closeSplash()`, set the local back to null. That sequence appears inside the Outlook attempt loop, in the outer `catch (Exception e)` and in `finally`. The `finally` copy also places `AppKiller.setPhase("Closing splash")` inside the null check. The phase is therefore only reported when `splashThread` is still non-null.

Starting the splash is spread out in a similar way. A block reads the `showsplash` setting, creates the thread with `startSplash` and starts it. Around it are a comment and a pair of `// ***` markers that add nothing. A little above it, about twenty lines build a `RollingFileAppender` field by field, activate it and hand it to `BasicConfigurator`. None of that is a decision Main makes. It is fixed housekeeping between the lock-file check and the UI setup. Together these pieces make Main long, and they hide the real order of startup: lock file, logging, splash, Outlook, database, USB, main window.

I want the splash lifecycle in one place. I will turn `splashThread` into a private static field next to `splash`, `splashLock` and `splashclosed`, and move the comment that describes it there. Only the main thread writes or reads it. `startSplash` runs on the splash thread and never touches it, so it needs no lock. Two private helpers go with it. `openSplashThread` checks `showsplash` and starts the thread. `closeSplashThread` does the check-close-reset. With both, Main has one call where each block used to be.

The `finally` copy is the one place where the copies differ, because it reports a phase. I could set the phase before calling the helper unconditionally. That would change what the watchdog names when no splash is left. On the usual path the splash has already been closed after the first Outlook attempt. Today the phase goes from "Closing locking file" straight to "Save settings". Setting the phase unconditionally would put "Closing splash" in between. If saving the settings hung at just the wrong moment, the kill log would name the wrong step for a split second. So the helper takes the phase name and reports it only when the thread is non-null, exactly as now. A parameterless overload passes null for the two call sites that report nothing. I use an overload rather than an optional parameter because nothing else in the file relies on newer language features.

I considered a `ref Thread` parameter instead of a field, so the local could stay in Main. That keeps the variable scoped, but every call would need `ref splashThread`, and starting the thread would need its own ref-out plumbing. The state already belongs with the other splash statics. `closeSplash` and `startSplash` are static members that share `splash` and `splashclosed`. Main runs once per process, so a static field has the same lifetime the local had. The public `closeSplash` that other code calls keeps its name, signature and behaviour. The main window and the updater go on calling `Program.closeSplash()` as before and get the same result.

The Outlook loop keeps its comment about closing the splash after the first attempt and before any message box. Only the block under that comment shrinks to one call. On the second attempt the field is already null, so the helper returns at once, just as the old `if` skipped its body. The outer `catch` keeps its comment about closing the splash before the error box, for the same reason.

Moving the logging setup is the other half of slimming Main. I will move the appender construction, `ActivateOptions` and `Configure` unchanged into a private static `configureLogging`. The comment about roll size, backups and the required call order goes with it as the method's summary. The numbers stay the same: 3,000,000 bytes per file, five backups, so at most six files of about 18 MB in total under `localsync.txt` in the application folder. The file name, encoding, pattern layout and `StaticLogFileName` stay the same too. I leave the `"===="` separator line in Main right after the call. It marks the start of a run rather than configuring anything, and it keeps the first log line written from the same spot. If `getApplicationFolder` or the appender throws, the exception still rises through the call into the outer `catch`, as it does today. Main still refuses to go on after that.

The starting order is unchanged. The lock file is taken, logging is configured, visual styles are enabled, and then `openSplashThread` runs, at the point where the inline block stood. The check on `showsplash` with default `true` moves into the helper as an early return, and it reads the setting at the same moment as before. The comment about running the splash on its own thread so its message loop keeps working goes into the helper's summary, where it still holds.

Now two cases under the old and the new lines. First, `showsplash` is true and `nooutlstart` is false, and Outlook starts on the first attempt. Today the local becomes a started thread. After attempt one the inline block sees it non-null, calls `closeSplash`, nulls it and breaks. In `finally` the null check fails, no phase is set and `closeSplash` is not called again. Afterwards `splashThread` becomes a started thread, and `closeSplashThread()` after attempt one calls `closeSplash` and nulls it. `closeSplashThread("Closing splash")` in `finally` returns before setting any phase. Both runs show the same single close and the same phase sequence.

Second, `nooutlstart` is true. The Outlook loop never runs, so today the thread stays non-null until `finally`. There the code sets "Closing splash", calls `closeSplash` and nulls it. The main window has probably called `Program.closeSplash()` already, so the shared `splash` is null, and that call returns at once after setting `splashclosed`. With the helper the same happens in the same order: the phase is set because the field is non-null, then comes the same `closeSplash` call. When `showsplash` is false the field is never set, and every helper call returns immediately, as the three `if` checks did.

One edge needs thought. `closeSplash` can give up after three failed `Invoke` attempts and leave the form as it is. The old paths nulled the local whatever happened inside `closeSplash`, and the helper does the same, so a failure still cannot trigger a second round of retries from a later path. Another edge is an early `return` when the user declines to continue past the lock file. There the field is still null when `finally` runs, as the local was, because the splash has not been started at that point.

No names visible outside the class change. The new field and helpers are private, and `closeSplash`'s public contract stays the same. No settings key, log file name or watchdog phase text changes. Every setPhase string in `finally` is still passed in the same order and under the same conditions.

A test should pin down the single-close promise. Run a startup with a splash and Outlook present, and check that `closeSplash` is requested from Main exactly once. Check that the watchdog never receives "Closing splash" on that path. With `nooutlstart` on, check that it receives that phase exactly once, between "Closing locking file" and "Save settings". With `showsplash` off, no splash thread should exist and no close should be requested. A separate check that the rolling log still writes to the same file with the same layout after the move would guard the logging half.

@@ -39,6 +39,68 @@
         /// per run.
         /// </summary>
         private static bool splashclosed = false;
+        /// <summary>
+        /// Non-null only while a splash may still be showing; every path that closes the splash
+        /// resets it through closeSplashThread, so Main requests closeSplash once. Used only on
+        /// the main thread.
+        /// </summary>
+        private static Thread splashThread;
+
+        /// <summary>
+        /// Sends log4net output to localsync.txt in the application folder. Files roll at
+        /// 3,000,000 bytes with five backups, so at most six files, about 18 MB in total, sit
+        /// there; ActivateOptions must follow the property settings and precede Configure.
+        /// </summary>
+        private static void configureLogging()
+        {
+            var appender = new log4net.Appender.RollingFileAppender()
+            {
+                MaxFileSize = 3000000,
+                RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size,
+                AppendToFile = true,
+                MaxSizeRollBackups = 5,
+                Encoding = System.Text.Encoding.UTF8,
+                Layout = new log4net.Layout.PatternLayout("%date [%thread] %-5level %logger - %message%newline"),
+                File = Path.Combine(FileUtils.getApplicationFolder(), "localsync.txt"),
+                StaticLogFileName = true
+            };
+            appender.ActivateOptions();
+            log4net.Config.BasicConfigurator.Configure(appender);
+        }
+
+        /// <summary>
+        /// Starts the splash on its own thread when the showsplash setting allows it, so its
+        /// message loop keeps working while the main thread goes on starting up.
+        /// </summary>
+        private static void openSplashThread()
+        {
+            if (!AppSettings.Instance.getBool("showsplash", true))
+                return;
+
+            splashThread = new Thread(startSplash);
+            splashThread.Start();
+        }
+
+        private static void closeSplashThread()
+        {
+            closeSplashThread(null);
+        }
+
+        /// <summary>
+        /// Closes the splash started by openSplashThread if it may still be showing, and forgets
+        /// the thread so later calls do nothing. A non-null phase is passed to the AppKiller
+        /// watchdog first, and only when there is a splash to close.
+        /// </summary>
+        private static void closeSplashThread(string phase)
+        {
+            if (splashThread == null)
+                return;
+
+            if (phase != null)
+                AppKiller.setPhase(phase);
+            closeSplash();
+            splashThread = null;
+        }
 
         private static void startSplash()
         {
@@ -100,9 +162,6 @@
         [STAThread]
         static void Main()
         {
-            // Non-null only while a splash may still be showing; each path that closes the splash
-            // resets it, so closeSplash runs once.
-            Thread splashThread = null;
             FileStream flock = null;
 
             try
@@ -126,23 +185,7 @@
                 // the singletons.
                 if (!goOn) return;
 
-                // Logging
-                var appender = new log4net.Appender.RollingFileAppender()
-                {
-                    MaxFileSize = 3000000,
-                    RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size,
-                    AppendToFile = true,
-                    MaxSizeRollBackups = 5,
-                    Encoding = System.Text.Encoding.UTF8,
-                    Layout = new log4net.Layout.PatternLayout("%date [%thread] %-5level %logger - %message%newline"),
-                    File = Path.Combine(FileUtils.getApplicationFolder(), "localsync.txt"),
-                    StaticLogFileName = true
-                };
-                // Files roll at 3,000,000 bytes with five backups, so at most six files, about 18
-                // MB in total, sit in the application folder; ActivateOptions must follow the
-                // property settings and precede Configure.
-                appender.ActivateOptions();
-                log4net.Config.BasicConfigurator.Configure(appender);
+                configureLogging();
                 log.Info("====================================");
 
                 Application.EnableVisualStyles();
@@ -150,15 +193,7 @@
 
 
 
-                // The splash runs on its own thread so its message loop keeps working while the
-                // main thread goes on starting up.
-                if (AppSettings.Instance.getBool("showsplash", true))
-                {
-                    // *** Splash screeen
-                    splashThread = new Thread(startSplash);
-                    splashThread.Start();
-                    // ***
-                }
+                openSplashThread();
 
                 Logger.initializeThread();
 
@@ -205,11 +240,7 @@
 
                         // The splash is closed after the first attempt, before any message box
                         // below can appear alongside it.
-                        if (splashThread != null)
-                        {
-                            closeSplash();
-                            splashThread = null;
-                        }
+                        closeSplashThread();
 
                         if (outlookMissing)
                         {
@@ -271,11 +302,7 @@
             {
                 log.Error("could not initialize application", e);
                 // The splash is closed before the error box so the two are not shown together.
-                if (splashThread != null)
-                {
-                    closeSplash();
-                    splashThread = null;
-                }
+                closeSplashThread();
                 MessageBox.Show(string.Format(Properties.Resources.appiniterror, e.Message), String.Format(Properties.Resources.appiniterror, ""), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -290,12 +317,7 @@
                         flock.Close();
                     }
                     catch (Exception) { }
-                if (splashThread != null)
-                {
-                    AppKiller.setPhase("Closing splash");
-                    closeSplash();
-                    splashThread = null;
-                }
+                closeSplashThread("Closing splash");
 
                 AppKiller.setPhase("Save settings");
                 // Saved outside the try blocks below, so settings are written before any teardown
